In the choice entry dialog, the user learns that an item text is already taken only after pressing OK. An error message then appears, and the user still has to go back to the item box and correct the text. While the text is being typed, nothing shows that it will be refused.

The dialog should mark the item box as soon as its text is a duplicate, explain why, and clear the mark once the text is unique. This should also work for text that is already there when the dialog opens. OK must still refuse duplicates with the same message, then put the user back in the item box with the text selected.

The duplicate rule is enforced in only one place today. `onOkSelected` asks `hashset.Contains(Item)`, and if the answer is yes it calls `Core.DoErrorMessage` with `ErrStrChoiceItemMustBeUnique` and sets `DialogResult` to `None`, so the dialog stays open. The constructor receives the set, so everything needed to judge the text is available from the first keystroke. The dialog just does not use it until the user tries to leave.

The second half of the problem is what follows the refusal. After the message, the handler does nothing for the item box. If the user clicked OK, the focus is probably still on that button, so the user has to return to the text and select it again. `onLoaded` already performs exactly the step that is missing, because it focuses `txtBoxItem` and selects its content.

I want a passive hint, so I choose the `ErrorProvider` from Windows Forms. It draws an icon at a control and shows the message as a tooltip, and setting an empty message removes the icon. I can reuse `ErrStrChoiceItemMustBeUnique` as the tooltip, so the hint and the refusal say the same thing and no new text needs translating.

An alternative is to disable the OK button while the text is a duplicate. I decide against it, because a greyed button gives no reason and pressing Enter would probably do nothing at all. It would also make the existing error message unreachable, and that message is behaviour I want to keep. With the hint, OK stays available and remains the final authority. Colouring the text is another option, but colour alone does not explain the problem.

The hint and the OK handler must never disagree, so both should ask the same question through one private method, `isDuplicateItem`, which wraps the existing `Contains` call. The comment on the set says that lookups use the set's own comparer, and that remains true. If the caller passes a case-insensitive set, the hint ignores case in the same way as the refusal does. A second comparison written for the hint could easily drift away from that.

Take a set that holds only "Red" with the default comparer. Today, typing "Red" changes nothing visible; pressing OK shows the error and leaves the dialog open. With the new behaviour, "R" and "Re" show nothing, and the icon appears when the third character completes "Red". If the user goes on to "Reddish", the icon disappears at the next character, because "Redd" is not in the set. If the user presses OK on "Red" anyway, the same message appears, `DialogResult` becomes `None`, and "Red" is then selected so that typing replaces it.

`TextChanged` is the right event to listen to, because it covers typing, pasting and text assigned from code. I subscribe in the constructor after `InitializeComponent` and after `hashset` is assigned, so the handler cannot run before it has a set to consult. One case escapes the event: the box starts empty and stays empty, while the set contains an empty string. The existing comment on `onOkSelected` says that such an item is refused. I therefore also run the check once in `OnLoad`, which additionally picks up anything the caller adds to the set between construction and display.

There is a consequence for editing an existing entry. The comment on the set leaves it to the caller whether that entry's own text is included. If a caller does include "Red" while editing "Red", the icon is there as soon as the dialog opens. That is correct, because OK would refuse the unchanged text today as well. The hint only makes the rule visible earlier, and I do not add an exemption, since that would change which texts are accepted.

The position of the icon needs some care. By default an `ErrorProvider` places it just outside the right edge of the control, and I do not want to depend on free space there, because the layout comes from resources. A padding of -20 pixels moves the icon inside the right end of the item box. The cost is that it can cover the end of a very long duplicate text, which I accept. I also turn blinking off, since an icon that starts flashing in the middle of typing would distract.

The provider is a component with its own resources, so it needs an owner. `f_components` is initialised to null, and `Dispose` already tests it for null before acting on it, so it is the natural home. The constructor creates the container and passes it to the provider, and the provider is then released together with the form. No further cleanup code is needed, and the registration of the subject box is not affected.

The focus step becomes a small method, `focusItem`, which both `onLoaded` and `onOkSelected` call. In the OK handler it runs after the message and after `DialogResult` is reset. I assume that `Core.DoErrorMessage` blocks until the user dismisses it; that still has to be checked, because otherwise the message window could take the focus back. The header comment and the summary of `onOkSelected` have to mention the hint and the returned focus.

A test should pin down a few points with a set holding "Red". Assigning `Item` to "Red" sets the error text on the item box, and assigning "Blue" clears it. A set that contains an empty string marks the untouched box once the form has loaded, and a case-insensitive set marks "red". OK on "Red" must leave `DialogResult` at `None` with the whole text selected, and OK on "Blue" must pass without a message. The placement of the icon is best checked by eye, at normal and at enlarged display scaling.

@@ -1,8 +1,9 @@
 /*
  * Edits one choice entry: its item text, a subject, an optional numeric value and a default flag.
  * The subject box is registered for autocompletion in the constructor and unregistered when the
- * form closes. On OK, item text already present in the caller's set is rejected and the dialog
- * stays open. A 10 ms timer focuses and selects the item text once the form has loaded.
+ * form closes. While the item text is already present in the caller's set, an error icon is shown
+ * in the item box. On OK, such text is rejected, the dialog stays open and the item text is
+ * selected again. A 10 ms timer focuses and selects the item text once the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 {
     public class DialogManageChoice : Dialog
     {
+        /// <summary>
+        /// Offset in pixels from the right edge of the item box. It is negative so that the icon sits
+        /// inside the box and needs no free space beside it.
+        /// </summary>
+        private const int DuplicateIconPadding = -20;
+
         private IContainer f_components = null;
+
+        /// <summary>
+        /// Marks the item box while its text is a duplicate.
+        /// </summary>
+        private ErrorProvider errorProviderItem;
 
         /// <summary>
         /// Item texts that count as duplicates; lookups use the set's own comparer, and whether the
@@ -29,6 +41,17 @@
             InitializeComponent();
 
             hashset = pDuplicateHash;
+
+            // The container is disposed with the form and releases the error provider.
+            f_components = new System.ComponentModel.Container();
+
+            errorProviderItem = new ErrorProvider(f_components);
+            errorProviderItem.ContainerControl = this;
+            errorProviderItem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderItem.SetIconAlignment(txtBoxItem, ErrorIconAlignment.MiddleRight);
+            errorProviderItem.SetIconPadding(txtBoxItem, DuplicateIconPadding);
+
+            txtBoxItem.TextChanged += new System.EventHandler(onItemChanged);
 
             // Paired with the unregister call in onClosing.
             Core.AutoCompleteManager.RegisterTextBox(txtBoxSubject, "Subject"); 
@@ -110,6 +133,9 @@
         {
             base.OnLoad(pArgs);
 
+            // An item that was never assigned raises no TextChanged, so check it once here.
+            updateDuplicateHint();
+
             Timer tmpTimer = new Timer();
             tmpTimer.Interval = 10;
             tmpTimer.Tick += new System.EventHandler(onLoaded);
@@ -131,6 +157,41 @@
         private void checkBoxAssignNumericValue_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownValue.Enabled = checkBoxAssignNumericValue.Checked;
+        }
+
+        /// <summary>
+        /// Runs for typed and pasted text as well as for text assigned through Item.
+        /// </summary>
+        private void onItemChanged(object pSender, EventArgs pArgs)
+        {
+            updateDuplicateHint();
+        }
+
+        /// <summary>
+        /// Shows the error icon while OK would reject the item text and removes it otherwise.
+        /// </summary>
+        private void updateDuplicateHint()
+        {
+            string tmpMessage = String.Empty;
+
+            if (isDuplicateItem())
+            {
+                tmpMessage = Properties.Resources.ErrStrChoiceItemMustBeUnique;
+            }
+
+            // An empty message removes the icon.
+            errorProviderItem.SetError(txtBoxItem, tmpMessage);
+        }
+
+        private bool isDuplicateItem()
+        {
+            return hashset.Contains(Item);
+        }
+
+        private void focusItem()
+        {
+            txtBoxItem.Focus();
+            txtBoxItem.SelectAll();
         }
 
         protected override void Dispose(bool pDisposing)
@@ -262,20 +323,22 @@
         {
             (pSender as Timer).Stop();
 
-            txtBoxItem.Focus();
-            txtBoxItem.SelectAll();
+            focusItem();
         }
 
         /// <summary>
         /// With {"Red"} in the set, "Red" is rejected and setting DialogResult to None keeps the
-        /// dialog open; an empty item passes unless the set contains "".
+        /// dialog open; an empty item passes unless the set contains "". After a rejection the item
+        /// text is selected again so typing replaces it.
         /// </summary>
         private void onOkSelected(object pSender, EventArgs pArgs)
         {
-            if (hashset.Contains(Item))
+            if (isDuplicateItem())
             {
                 Core.DoErrorMessage(Properties.Resources.ErrStrChoiceItemMustBeUnique);
                 DialogResult = DialogResult.None;
+
+                focusItem();
             }
         }
     }
